When someone asks for a reset code and then leaves the reset page, for example to look at the login form again, everything about that request is lost. On reopening the page the countdown is gone, and the code that has just arrived is refused because the page no longer knows which number it went to, so a second message has to be sent. While the app keeps running, reopening the page for the same number, or with no number, should carry on: number filled in, code usable, and only the rest of the minute left to wait. A different number, or a code already accepted, should start afresh.

The page's memory of a sent code lives entirely in instance fields. `_verifiedName` starts as an empty string, `_timerCounter` and `_buttonTimer` belong to the same object, and `Init` does nothing except copy the incoming value into `Account`. The login page pushes this view model by type, so each visit most likely gets a new instance, and whatever the previous one knew about the send goes with it.

The loss hurts at the step that checks the code. That step first compares `_verifiedName` with `Account` and shows 请使用刚刚输入的手机号码 when they differ. On a fresh instance `_verifiedName` is empty, so any real number differs, and the person is told to use the number they just entered when that is exactly what they have done. The only way forward is a new message, although the code in their hand may be perfectly good.

Take one visit as an example. A code is sent, the page is closed, and 25 seconds later it is opened again with the same number in the login form. Under the present lines `Account` holds the number, `_verifiedName` is empty, no countdown runs, and entering the received code produces that alert. Under the new lines `_verifiedName` equals `Account`, the button reads 35秒后重新发送, and the code goes to the server through `check_msg`.

What has to survive is small: the number and the moment of sending. I keep both in static fields, `_pendingName` and `_pendingSentAt`, filled in only in the branch where `send_msg` has succeeded. A failed send therefore leaves nothing behind, and a later successful send for another number simply replaces the earlier record.

I considered writing the two values to `Settings` so that they would outlast a restart. That adds stored keys which somebody then has to expire, for a benefit that only matters when the app is killed within a short span. Handing the state back to the login page would also work, but it would make that page carry data it has no use for and would change what it receives on return. Static fields keep the matter inside this class.

The other choice is how to measure the wait. I could keep the old timer running and share its counter, but that ties a closed page to an open one. Recording the send time in UTC and working out the remainder on opening is simpler. `GetResendWait` subtracts the whole elapsed seconds from `CountdownSeconds`, so 25.4 seconds gives 35 and 59.9 gives 1. From there the countdown runs on ticks as it does today, so a page that is never closed still begins at 60.

A clock can be moved while the page is closed. If it goes backwards, the elapsed time is negative, and a plain subtraction could lock the button for an hour. I treat a negative elapsed time the same as one of 60 seconds or more: nothing is left to wait. The worst result is that the person may send again early, which reopening the page already permits today.

Reopening after the minute has passed is the second case worth following. At 90 seconds the present lines behave as they do at 25: an empty `_verifiedName` and the alert. The new lines restore the number but start no countdown, so the code can be tried and a new one can be requested straight away. Whether a code of that age is still valid is for the server to decide, as it already is on a page left open that long.

The incoming number needs care. `ResumePendingCode` trims it before comparing, because the login form may pass surrounding spaces, and then assigns `_pendingName` to `Account` so that the exact comparison in the code step holds. A null or blank value also resumes, which helps someone who typed the number only on the reset page. If a different number comes in, the method returns early, and `Account` keeps that number with no countdown, just as now.

There is a small cost in the blank case. Someone who sent a code to a wrong number and reopens the page with an empty login form will find the wrong number filled in and the rest of the wait still running. Today reopening clears that. The wait never exceeds what staying on the page would have cost, and typing the right number into the login form first avoids it, so I accept this.

The record has to end somewhere. I clear it when `check_msg` succeeds, next to where `IsVerified` becomes true. The server may well accept a code only once; if the person closed the page after that point and the record remained, they would come back to a spent code and a blocked button, which is worse than today. Clearing there gives them a fresh start. `_verifiedName` itself is untouched, so the rest of the current visit still knows its account.

Starting the countdown now happens from two places, a successful send and a reopened page, so I move it into `StartCountdown`, which takes the number of seconds. It sets the counter, writes the label, creates the timer if there is none, starts it and turns `IsSendable` off, in the same order as the send branch does now. The caption format stays the same, and the view probably needs no change, since everything shows through properties it should already be bound to.

The timer of a closed page is not stopped by this. It should run out on its own within the minute, touching only its own instance, while the reopened page owns a separate timer. One thing to check by hand is that `CustomTimer` can be started from within `Init`, before the page has appeared. I expect so, given that it takes only an interval and a callback, but until now it has been started only from a button press.

Tests should pin down the decisions rather than the ticking: the same number with spaces resumes, null resumes, another number does not, a successful check forgets the record, and a failed send never creates one. The boundaries of the wait deserve cases at just under 60 seconds, at 60, and with a send time in the future. Because the record is static, each test has to begin from a cleared state, or the order of the tests will leak into their results.

@@ -2,7 +2,9 @@
  * Resets a forgotten password in three steps, with the number prefilled from the login page.
  * GetCodeCommand continues only when check_register answers ErrorParam, the reverse of the
  * registration page, which needs Success. It then sends a code through send_msg and starts a
- * 60-second countdown. NextStep checks the code with check_msg and sets IsVerified.
+ * 60-second countdown. The number and the send time outlive the page, so a page opened again for
+ * the same number, or for none, takes up that code and what is left of the countdown. NextStep
+ * checks the code with check_msg, sets IsVerified and forgets the sent code.
  * CompleteCommand requires two matching, well-formed passwords and calls reset_password for
  * _verifiedName. It then saves that number as the last username with an empty password and pops
  * back with it.
@@ -152,17 +154,78 @@
         /// </summary>
         private string _verifiedName = string.Empty;
 
+        /// <summary>
+        /// Seconds to wait after a successful send before another code can be requested.
+        /// </summary>
+        private const int CountdownSeconds = 60;
+
+        /// <summary>
+        /// Number of the last code that was sent but not yet accepted, or null. Static, so that it
+        /// outlives the page and a reopened page can still use the code.
+        /// </summary>
+        private static string _pendingName;
+
+        /// <summary>
+        /// UTC time at which the code for _pendingName was sent.
+        /// </summary>
+        private static DateTime _pendingSentAt;
+
         public SetPasswordPageViewModel() : base()
         {
         }
 
         /// <summary>
         /// LoginViewModel passes its Account as a string. Null leaves Account null, which
-        /// GetCodeCommand turns into empty before its checks.
+        /// GetCodeCommand turns into empty before its checks, unless a sent code is still waiting;
+        /// its number is then filled in.
         /// </summary>
         public override void Init(object initData)
         {
             Account = (string)initData;
+            ResumePendingCode();
+        }
+
+        /// <summary>
+        /// Takes up a code sent from an earlier visit to this page. A different number passed by
+        /// the login page wins and starts afresh.
+        /// </summary>
+        private void ResumePendingCode()
+        {
+            if (_pendingName == null)
+            {
+                return;
+            }
+
+            var requested = string.IsNullOrEmpty(this.Account) ? string.Empty : this.Account.Trim();
+            if (requested.Length > 0 && requested != _pendingName)
+            {
+                return;
+            }
+
+            // Uses the stored number for both, because NextStep compares them exactly.
+            this.Account = _pendingName;
+            this._verifiedName = _pendingName;
+
+            var wait = GetResendWait();
+            if (wait > 0)
+            {
+                StartCountdown(wait);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before another code can be requested. A send time in the future means that
+        /// the clock was moved back, and counts as no wait.
+        /// </summary>
+        private static int GetResendWait()
+        {
+            var elapsed = (DateTime.UtcNow - _pendingSentAt).TotalSeconds;
+            if (elapsed < 0 || elapsed >= CountdownSeconds)
+            {
+                return 0;
+            }
+
+            return CountdownSeconds - (int)elapsed;
         }
 
         public override void ReverseInit(object returnedData)
@@ -189,11 +252,26 @@
         }
 
         /// <summary>
-        /// Created on the first successful send and restarted on later ones, so one timer serves
-        /// every countdown.
+        /// Created by the first countdown and restarted by later ones, so one timer serves every
+        /// countdown of this page.
         /// </summary>
         private CustomTimer _buttonTimer;
         private int _timerCounter;
+
+        /// <summary>
+        /// Blocks sending for the given number of seconds and shows them on the button.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            this._timerCounter = seconds;
+            this.LabelText = $@"{this._timerCounter}秒后重新发送";
+            if (_buttonTimer == null)
+            {
+                _buttonTimer = new CustomTimer(TimeSpan.FromSeconds(1), SendCode_OnTimer);
+            }
+            _buttonTimer.Start();
+            this.IsSendable = false;
+        }
 
         public ICommand ClosedCommand
         {
@@ -268,17 +346,12 @@
                     }
                     else
                     {
-                        // The countdown begins at 60, and _verifiedName is set only once send_msg
-                        // has succeeded.
-                        this._timerCounter = 60;
-                        this.LabelText = $@"{this._timerCounter}秒后重新发送";
-                        if (_buttonTimer == null)
-                        {
-                            _buttonTimer = new CustomTimer(TimeSpan.FromSeconds(1), SendCode_OnTimer);
-                        }
-                        _buttonTimer.Start();
-                        this.IsSendable = false;
+                        // The full countdown begins, and the number is remembered for this page
+                        // and for a reopened one, only once send_msg has succeeded.
+                        StartCountdown(CountdownSeconds);
                         this._verifiedName = this.Account;
+                        _pendingName = this._verifiedName;
+                        _pendingSentAt = DateTime.UtcNow;
                     }
 
                     tcs.SetResult(true);
@@ -293,7 +366,8 @@
                 return new FreshAwaitCommand(async (obj, tcs) =>
                 {
                     // Compares Account with the number the code went to. Editing the number after
-                    // sending blocks this step until a new code is sent.
+                    // sending blocks this step until a new code is sent. A reopened page has the
+                    // number restored by ResumePendingCode, so its earlier code passes here.
                     if(this._verifiedName != Account)
                     {
                         await this.CoreMethods.DisplayAlert(@"错误", @"请使用刚刚输入的手机号码", @"确定");
@@ -313,6 +387,8 @@
                     if (result.Code == RequestResultCode.Success)
                     {
                         this.IsVerified = true;
+                        // An accepted code is used up, so a reopened page must not offer it again.
+                        _pendingName = null;
                     }
                     else
                     {
